The recipient block of the nota fiscal XML still contains elements with nothing in them. When CNPJ, CPF, xNome or ISUF is an empty string, an empty tag is written, so a company recipient can carry a real CNPJ next to an empty CPF. indIEDest, IE and email are skipped when empty, yet a value made only of spaces still gets through. A field without content should not appear in the recipient block at all, under the same rule for all seven text fields. Values that do have content must be written exactly as they are today.

The recipient is turned into XML by the serializer, and each ShouldSerialize method in this class is the point where it asks whether an element should be emitted. The decision is therefore made per field, and today the fields do not agree. CNPJ and CPF test only for null. indIEDest, IE and email test for null and for string.Empty. xNome and ISUF are plain properties with no such method beside them, so they get the serializer's default, which leaves out a null string but writes an empty one as an empty element.

The comments show that the difference is known: the one on CNPJ says that an empty string is still written, and the one on indIEDest says that it behaves unlike CNPJ and CPF. The comment on CPF explains that a recipient carries one of the two documents by leaving the other null. That puts the burden on whoever fills the object, and an empty string is what a blank form field or database column usually delivers. The output then depends on whether blank arrived as null or as empty, which has no meaning for the document.

Take a company recipient with CNPJ "12345678000195" and CPF set to an empty string. ShouldSerializeCNPJ returns true, which is right. ShouldSerializeCPF evaluates CPF != null, which is also true, so the block holds the CNPJ followed by an empty CPF element. The two are meant as alternatives, so that is a malformed recipient. With the new rule ShouldSerializeCPF returns false for the empty string and only the CNPJ remains.

The second example is a consumer with CPF "12345678901", a null CNPJ, indIEDest "9", empty strings in xNome and ISUF, and a single space in email. Today the block holds the CPF, an empty xNome, an empty ISUF, indIEDest with 9 and an email element containing one space, because a space is neither null nor string.Empty. Afterwards it holds only the CPF and indIEDest. The NFC-e code does assign "9" to indIEDest and puts the consumer's document in CPF or CNPJ, and those assignments compile and serialize as before whenever the document is filled.

I want one definition of "has content" and not seven copies of a condition, since separate copies are how the fields drifted apart. A small private static method, IsFilled, takes the string and returns true when it is not null and its trimmed length is above zero. Being private, it adds nothing to what the serializer inspects or what other code can call. I write it with Trim rather than string.IsNullOrWhiteSpace because I do not want to assume which framework version the library targets, and the result is the same for these values.

The obvious alternative is to convert blanks to null in the property setters. That would also clean the output, but code that reads a property back would get null where it had stored an empty string, and the auto-properties would all need backing fields. Leaving the properties alone and deciding at serialization time keeps the effect where the problem is. Asking every caller to pass null is weaker still, because each new caller would have to know about it.

xNome and ISUF need new methods, and the names matter: the serializer matches ShouldSerialize plus the exact property name, so they have to be ShouldSerializexNome and ShouldSerializeISUF, awkward casing included. A misspelled name would compile and be silently ignored. For xNome I considered whether an empty element might be preferable where the name is mandatory. I do not think so, since an empty name is no more a name than a missing one, and a validator should point at it in either case.

Trimming is used only for the decision. An IE of " 123" still counts as filled and is written with its leading space, as it is now. Cleaning up values is a different question, and changing what gets written for filled fields could affect documents that are accepted today. Likewise, if both CNPJ and CPF are filled, both are still written. Choosing one would silently drop data, and nothing here says which should win.

There is one consequence to be aware of. If CNPJ and CPF are both blank, the recipient now carries neither element, where an empty CNPJ used to produce an empty tag. The QR code helper looks up the CNPJ under dest by path. A recipient identified by CPF with a null CNPJ already leaves that element out, so the lookup probably tolerates its absence, but that should be checked. It is also worth confirming that no layout version still in use relies on an empty CNPJ tag for an unidentified recipient.

Several comments stop being true and have to change along with the code: the statement that an empty CNPJ is still written, the "only null omits CPF" rule, and the contrast drawn on indIEDest. The IE and email comments speak of null or empty and should mention blank too.

A test should serialize the class rather than only call the methods, because that also proves the two new method names are picked up. For each of the seven fields it should try null, an empty string and a few spaces and expect no element, then a filled value and expect it unchanged. One case should pair a filled CNPJ with an empty CPF, and another should give IE a leading space to pin down that trimming never reaches the written value.

@@ -12,12 +12,12 @@
         public string CNPJ { get; set; }
 
         /// <summary>
-        /// The XML serializer calls ShouldSerializeCNPJ to decide whether to emit CNPJ; a null
-        /// value omits the element, but an empty string is still written.
+        /// The XML serializer calls ShouldSerializeCNPJ to decide whether to emit CNPJ; a null,
+        /// empty or blank value omits the element.
         /// </summary>
         public bool ShouldSerializeCNPJ()
         {
-            return CNPJ != null;
+            return IsFilled(CNPJ);
         }
         #endregion
         #region CPF
@@ -28,12 +28,12 @@
         public string CPF { get; set; }
 
         /// <summary>
-        /// Same rule as CNPJ: only null omits CPF, so a recipient can carry one of CNPJ or CPF by
-        /// leaving the other null.
+        /// Same rule as CNPJ: a recipient can carry one of CNPJ or CPF by leaving the other null,
+        /// empty or blank. When both are filled, both are written.
         /// </summary>
         public bool ShouldSerializeCPF()
         {
-            return CPF != null;
+            return IsFilled(CPF);
         }
 
         #endregion
@@ -42,12 +42,29 @@
         /// Razão Social ou Nome do Destinatário
         /// </summary>        
         public string xNome { get; set; }
+
+        /// <summary>
+        /// xNome is left out when null, empty or blank, so that no empty name element is written.
+        /// </summary>
+        public bool ShouldSerializexNome()
+        {
+            return IsFilled(xNome);
+        }
         #endregion
         #region ISUF
         /// <summary>
         /// InscriçãoSuframa
         /// </summary>      
         public string ISUF { get; set; }
+
+        /// <summary>
+        /// ISUF is left out when null, empty or blank, so a recipient without a Suframa
+        /// registration produces no ISUF element.
+        /// </summary>
+        public bool ShouldSerializeISUF()
+        {
+            return IsFilled(ISUF);
+        }
         #endregion
         #region Endereco
         /// <summary>
@@ -62,11 +79,11 @@
         public string indIEDest { get; set; }
 
         /// <summary>
-        /// Both null and empty omit indIEDest, unlike CNPJ and CPF where only null does.
+        /// A null, empty or blank value omits indIEDest, the same rule as CNPJ and CPF.
         /// </summary>
         public bool ShouldSerializeindIEDest()
         {
-            return ((indIEDest != null) && (indIEDest != string.Empty));
+            return IsFilled(indIEDest);
         }
         #endregion
         #region IE
@@ -79,21 +96,21 @@
         public string IE { get; set; }
 
         /// <summary>
-        /// IE is left out when null or empty, so a recipient without a state registration produces
-        /// no IE element.
+        /// IE is left out when null, empty or blank, so a recipient without a state registration
+        /// produces no IE element.
         /// </summary>
         public bool ShouldSerializeIE()
         {
-            return ((IE != null) && (IE != string.Empty));
+            return IsFilled(IE);
         }
         #endregion
         #region Email
         /// <summary>
-        /// The email element is written only when the address is non-null and non-empty.
+        /// The email element is written only when the address is not null, empty or blank.
         /// </summary>
         public bool ShouldSerializeemail()
         {
-            return ((email != null) && (email != string.Empty));
+            return IsFilled(email);
         }
         /// <summary>
         /// informar o email do destinatario da nota fiscal, para que o mesmo possa
@@ -102,5 +119,18 @@
         public string email { get; set; }
 
         #endregion
+        #region IsFilled
+        /// <summary>
+        /// Single rule behind the ShouldSerialize methods of this class: a text field has content
+        /// when it holds at least one character that is not white space.
+        /// </summary>
+        /// <remarks>
+        /// The trimmed text is only used for the decision; the value itself is written as it is.
+        /// </remarks>
+        private static bool IsFilled(string value)
+        {
+            return ((value != null) && (value.Trim().Length > 0));
+        }
+        #endregion
     }
 }
